Callers can hand the storage provider a relative path such as cache/items.json, but only files directly in the app data folder work end to end today. Writing to a path inside a subfolder that does not exist yet fails, so every caller would have to create the folder itself, and clearing the stored data only looks at .json files at the top level. Stored data should be able to live in subfolders: writing should create missing folders, and clearing should remove .json files at any depth and tidy up the folders it leaves empty.

The provider turns every relative name into a full path with GetFullFilePath, which only checks that the name is not null or empty and then calls Path.Combine with the personal folder. Nothing stops a name from containing a folder segment. Reading already copes with that: LoadFileContentsAsync asks FileInfo.Exists and returns null when the file, or the folder it would sit in, is missing, and FileOpenRead does the same through File.Exists. Writing is where it breaks.

WriteFileContentsAsync goes straight to File.WriteAllText under the per-path lock. If the name is cache/items.json and no cache folder exists, WriteAllText throws DirectoryNotFoundException and the returned task faults. So a value can only be read back from a subfolder if something outside this class made the folder first, which defeats the point of having one place that owns the app data layout.

RemoveFilesAsync has the mirror-image gap. It calls GetFiles("*.json") on the personal folder, which only returns files directly in that folder. If a caller did manage to put JSON under a subfolder, clearing stored data would silently leave it behind, which for a "remove everything" operation is the worse failure because nobody notices.

For the write side the obvious fix is Directory.CreateDirectory on the file's folder before writing. It is a no-op when the folder exists and creates all missing levels at once. For the top-level case I do not want to change anything: a name such as settings.json has the app data folder as its directory, which always exists, so that path should keep its current shape of taking only the file lock and writing.

For the remove side, passing SearchOption.AllDirectories to GetFiles picks up .json files at any depth, and each one is still deleted under the same lock writers take, keyed by fileInfo.FullName. On Android, Path.Combine of the root and cache/items.json produces the same string as the FullName of that file, so writer and deleter still meet on one lock object.

Deleting the files can leave empty folders behind. Leaving them is harmless but untidy and makes "remove all data" less honest. I only want to prune folders that held a deleted file, plus their parents if those end up empty, never the app data folder itself, and never a folder that still holds anything, such as cached images or folders other code keeps on purpose. Walking upward from each affected folder and stopping at the first non-empty one, or at the app data folder, does exactly that. Siblings work out naturally: walking from cache/a stops at cache while cache/b still exists, and the later walk from cache/b removes cache once it is empty. Every folder in the list comes from GetFiles under the app data folder, so the walk never climbs past the root and stops there if it reaches it.

Pruning opens a race that did not exist before. A writer might create cache, and before it calls WriteAllText the remover sees cache empty and deletes it, so the write fails with the same DirectoryNotFoundException I am trying to get rid of. Locking the folder path in _fileLocks only covers one level; CreateDirectory can create several levels, and the remover can delete a parent between them. A single static lock around all subfolder writes would fix the race but would serialize every write into any subfolder. A ReaderWriterLockSlim fits better: writers into subfolders take it shared around CreateDirectory plus the write, so they still run side by side, and the remover takes it exclusively only while pruning. The file deletes themselves stay outside it, under the per-file locks as now.

Deadlocks need a check. A writer holds the shared lock and then takes a file lock. The remover takes file locks one at a time with nothing else held, and later takes the exclusive lock while holding no file lock. No thread holds one kind while waiting on the other in the opposite order, so there is no cycle. Everything runs inside Task.Run on thread-pool threads with no awaits inside the locked regions, so the thread affinity of ReaderWriterLockSlim is not a problem, and the default no-recursion policy is fine because nothing re-enters. This needs a using for System.Threading. The existing Task alias keeps Task unambiguous, so the new import should not disturb it.

Deciding whether a folder is the app data folder needs care. Path.GetDirectoryName of a combined path, DirectoryInfo.FullName and the raw GetFolderPath value can differ by a trailing separator or a ./ segment, for example with a name like ./a.json. I normalize both sides with Path.GetFullPath and trim the trailing separator before an ordinal comparison. Anything that is not the app data folder goes down the subfolder path, which at worst takes the shared lock and calls CreateDirectory on a folder that already exists. That costs a little and is otherwise harmless.

I considered pruning every empty subfolder under the root instead of walking up from deleted files. It is simpler, but it would delete empty folders this class never touched, and that is a change nobody asked for. I also considered having GetLastModified route through GetFullFilePath, but it already works for subfolder paths, and switching it would change which exception a null path throws, so I leave it.

Some examples. Today, WriteFileContentsAsync("cache/items.json", "{}") with no cache folder faults with DirectoryNotFoundException. Afterwards the cache folder is created and the file holds {}. With a.json at the root and cache/items.json in the folder, today RemoveFilesAsync deletes only a.json. Afterwards both are deleted and cache is removed. If cache also holds image.png, both JSON files go but cache stays, because the walk stops at the first folder with content. WriteFileContentsAsync("settings.json", …) behaves as it does now: same lock and no folder work.

The class header and the comment inside RemoveFilesAsync both describe the old top-level-only behaviour and need updating. The GetFullFilePath comment should say that names may contain subfolders. The new lock field gets a summary explaining who takes it shared and who takes it exclusively.

Tests should pin down that a write into a missing nested folder such as a/b/c.json succeeds and reads back, and that top-level writes and reads are unchanged. They should check that RemoveFilesAsync deletes .json files at several depths, leaves non-JSON files, removes folders emptied by the deletion, keeps folders that still hold something, and never deletes the app data folder. A stress test should run repeated subfolder writes against RemoveFilesAsync and assert that no write task faults with DirectoryNotFoundException.

@@ -1,12 +1,14 @@
 /*
  * Stores app data as files under the personal folder, and settings as JSON strings in
- * multi-process shared preferences. Reads and writes through the async file methods are serialized
- * per full path, using locks held in a static dictionary that all instances share. Settings are
- * written with Json.NET and read back by type: strings are unquoted, IDeserializeJson types
- * populate themselves, and other types are deserialized.
+ * multi-process shared preferences. File names may include subfolders, which writes create as
+ * needed and RemoveFilesAsync clears and prunes. Reads and writes through the async file methods
+ * are serialized per full path, using locks held in a static dictionary that all instances share.
+ * Settings are written with Json.NET and read back by type: strings are unquoted, IDeserializeJson
+ * types populate themselves, and other types are deserialized.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> _fileLocks = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Taken shared by writes into subfolders and exclusively while RemoveFilesAsync prunes
+        /// emptied subfolders, so a folder is never removed between its creation and a write into it.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim _directoryLock = new ReaderWriterLockSlim();
+
         private const string IsolatedStorageSettings = "IsolatedStorageSettings";
 
         /// <summary>
@@ -41,7 +49,8 @@
 
         private string GetFullFilePath(string filePath)
         {
-            // Rejects null or empty names before combining them with the folder path.
+            // Rejects null or empty names before combining them with the folder path. A name may
+            // include subfolders, such as cache/items.json.
             Check.NotNullOrEmpty(ref filePath, nameof(filePath));
 
             return Path.Combine(this.AppDataDirectoryPath, filePath);
@@ -54,6 +63,38 @@
             return _fileLocks.GetOrAdd(fileName, new object());
         }
 
+        private bool IsAppDataDirectory(string directoryPath)
+        {
+            // Both sides are normalized so that "./" segments or a trailing separator do not hide
+            // a match.
+            var normalizedPath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar);
+            var appDataPath = Path.GetFullPath(this.AppDataDirectoryPath).TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(normalizedPath, appDataPath, StringComparison.Ordinal);
+        }
+
+        private void RemoveEmptyDirectories(string directoryPath)
+        {
+            // Walks up from the given folder, stopping at the app data folder or at the first
+            // folder that still holds anything. Callers hold _directoryLock exclusively.
+            var directory = new DirectoryInfo(directoryPath);
+
+            while (directory != null && !this.IsAppDataDirectory(directory.FullName))
+            {
+                if (directory.Exists)
+                {
+                    if (directory.EnumerateFileSystemInfos().Any())
+                    {
+                        return;
+                    }
+
+                    directory.Delete();
+                }
+
+                directory = directory.Parent;
+            }
+        }
+
         public Task<string> LoadFileContentsAsync(string filePath)
         {
             // Yields null when the file does not exist.
@@ -99,9 +140,31 @@
             return Task.Run(() =>
             {
                 var fileFullName = this.GetFullFilePath(filePath);
-
-                lock (this.GetFileLock(fileFullName))
-                    File.WriteAllText(fileFullName, contents);
+                var directoryPath = Path.GetDirectoryName(fileFullName);
+
+                if (this.IsAppDataDirectory(directoryPath))
+                {
+                    lock (this.GetFileLock(fileFullName))
+                        File.WriteAllText(fileFullName, contents);
+
+                    return;
+                }
+
+                // Held shared, so writes into subfolders still run side by side, while
+                // RemoveFilesAsync cannot prune the folder between its creation and the write.
+                _directoryLock.EnterReadLock();
+
+                try
+                {
+                    Directory.CreateDirectory(directoryPath);
+
+                    lock (this.GetFileLock(fileFullName))
+                        File.WriteAllText(fileFullName, contents);
+                }
+                finally
+                {
+                    _directoryLock.ExitReadLock();
+                }
             });
         }
 
@@ -112,14 +175,41 @@
 
                 var appData = new DirectoryInfo(this.AppDataDirectoryPath);
 
-                // Only .json files directly in the folder are deleted, each under the same lock
-                // that writers take.
-                var files = appData.GetFiles("*.json").ToList();
+                // .json files in the folder and in all of its subfolders are deleted, each under
+                // the same lock that writers take.
+                var files = appData.GetFiles("*.json", SearchOption.AllDirectories).ToList();
 
                 foreach (var fileInfo in files)
                 {
                     lock (this.GetFileLock(fileInfo.FullName))
                         fileInfo.Delete();
+                }
+
+                // Subfolders left empty are removed too, but only those that held a deleted file
+                // and their parents; the app data folder itself always stays.
+                var directoryPaths = files
+                    .Select(fileInfo => fileInfo.DirectoryName)
+                    .Where(directoryPath => !this.IsAppDataDirectory(directoryPath))
+                    .Distinct()
+                    .ToList();
+
+                if (directoryPaths.Count == 0)
+                {
+                    return;
+                }
+
+                _directoryLock.EnterWriteLock();
+
+                try
+                {
+                    foreach (var directoryPath in directoryPaths)
+                    {
+                        this.RemoveEmptyDirectories(directoryPath);
+                    }
+                }
+                finally
+                {
+                    _directoryLock.ExitWriteLock();
                 }
             });
         }
